When a journal is saved out of balance, the save is refused with only "Out of balance" or "Fund out of balance". The user isn't told which fund is wrong or by how much, and has to add up the lines by hand to find it. The refusal should name every fund that does not sum to zero, with the amount it is off. Code that checks the balance before saving should be able to get the same detail. The two messages should still begin with their present wording, and the existing 0, 1 and 2 balance results must not change.

The balance check already works out what the user needs and then discards it. VerifyPostJournalBalance groups the Post rows by Acct1, ignoring case, and projects each group into an anonymous object with an Account and a Balance. The loop after that looks only at whether Balance is non-zero and returns 2 at the first hit. The account and the amount never leave the method.

SaveGlTransJournal can therefore do no better. It switches on the integer and throws an Exception with the fixed text "Out of balance" for 1 or "Fund out of balance" for 2. On a journal with many lines across several funds, that tells the user something is wrong but gives no hint where, even though the code knew a moment earlier.

The smallest sound step is to move the grouping into a public method, GetOutOfBalanceFunds, that returns every group whose sum is not zero, and to let VerifyPostJournalBalance return 0 or 2 depending on whether that list is empty. There is then one definition of a fund being in balance, and the code and the detail can't disagree. Each entry is a small nested record, FundImbalance, holding the account and the balance. An anonymous type can't sensibly cross a public method boundary, and a named pair reads better for a view model that wants to show the list.

I considered changing what VerifyPostJournalBalance returns, but its integer is a contract: the general ledger tests assert that it equals 0 for a balanced journal, and posting screens probably branch on 1 and 2. A dedicated exception type is another route, but the save throws plain Exception today, and whatever catches it most likely just shows the message. Putting the detail into the message reaches the user without any caller having to change, and the list is there for code that wants it in structured form.

Take two lines, 250.00 on fund 10 and -250.00 on fund 20. The whole journal sums to zero, so the check goes on to the funds and returns 2. Under the present lines the save throws "Fund out of balance" and nothing more. Under the new ones the check still returns 2, and in an English culture the message is "Fund out of balance: 10 by 250.00; 20 by -250.00". That pattern, equal and opposite amounts, points straight at a line posted to the wrong fund.

The other case benefits as well. With 500.00 and -500.00 on fund 10 and a lone 75.00 on fund 20, the result is 1 and the text today is just "Out of balance". With the change it becomes "Out of balance: 20 by 75.00". If the journal as a whole does not sum to zero, at least one fund can't either, so the list should never be empty behind that prefix. I don't add a separate grand total, because it is simply the sum of the amounts listed.

A few inputs need care. Acct1 may be null or blank, and grouping accepts a null key, so such a group is shown as "(no fund)" instead of leaving a gap before the amount. The record keeps the raw value as a nullable string so that structured callers can decide for themselves. Accounts that differ only in case still fall into one group, as they do now, and the label is the spelling of the first row met. I sort by account with the same case-insensitive comparer, so the message doesn't depend on the order the lines were entered.

The amount is formatted in the current culture, since this is text for a person. The format always shows two decimals and allows up to four, because a plain two-decimal format would print a difference of 0.004 as 0.00 and make the refusal look absurd. As amounts can contain commas, entries are separated by semicolons. The sum is cast to decimal for the record. Amount is probably already decimal or its nullable form, and a LINQ sum over nullable values is never null, so the cast is safe in either case.

The one visible difference for callers is the longer exception text. Both messages keep their present wording as a prefix, but code that compares the whole message for equality would stop matching, so a search for the two strings is worthwhile before merging. The check still runs at the same point in the save, ahead of allocating a journal number, so a refused journal uses up nothing. The summary on SaveGlTransJournal should also say that the message carries the funds.

Tests should pin down that the two-fund example still returns 2 while the list holds exactly funds 10 and 20 with 250 and -250, that a balanced journal returns 0 with an empty list, and that "a1" and "A1" with opposite amounts count as one balanced fund. A further test should save an unbalanced journal and assert on the start of the message and the fund names in it, setting the culture explicitly if it checks the formatted amounts.

@@ -12,6 +12,7 @@
 using Galteza.Data.Common;
 using Galteza.Data.Tables;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -319,22 +320,38 @@
                 // post journal not in balance
                 return 1;
             }
-            var fundQuery = PostJournalTable.Rows
+            // any fund in this list is not in balance
+            return GetOutOfBalanceFunds().Count == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Lists each Acct1 group of Post rows, compared case-insensitively, that does not sum to
+        /// zero, ordered by account. The list is empty when every fund balances.
+        /// </summary>
+        public IReadOnlyList<FundImbalance> GetOutOfBalanceFunds()
+        {
+            return PostJournalTable.Rows
                 .GroupBy(row => row.Acct1, StringComparer.OrdinalIgnoreCase)
-                .Select(postGroup => new
-                {
-                    Account = postGroup.Key,
-                    Balance = postGroup.Sum(trans => trans.Amount)
-                });
-            foreach (var fundItem in fundQuery)
-            {
-                if (fundItem.Balance != 0)
-                {
-                    // this fund is not in balance
-                    return 2;
-                }
-            }
-            return 0;
+                .Select(postGroup => new FundImbalance(
+                    postGroup.Key,
+                    (decimal)postGroup.Sum(trans => trans.Amount)))
+                .Where(fund => fund.Balance != 0)
+                .OrderBy(fund => fund.Account, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the out of balance funds for a message, such as "10 by 250.00; 20 by -250.00".
+        /// </summary>
+        private string DescribeOutOfBalanceFunds()
+        {
+            var descriptions = GetOutOfBalanceFunds().Select(fund =>
+            {
+                var account = IsNullOrWhiteSpace(fund.Account) ? "(no fund)" : fund.Account;
+                // up to four decimals, so a difference below one cent does not show as 0.00
+                return account + " by " + fund.Balance.ToString("#,##0.00##", CultureInfo.CurrentCulture);
+            });
+            return string.Join("; ", descriptions);
         }
 
         public async Task MoveGlTransToPost()
@@ -372,7 +389,8 @@
 
         /// <summary>
         /// Balance is checked on the Post rows, and an imbalance throws before anything is saved.
-        /// It then numbers and saves the GLTrans rows and the header under transactionId. It always
+        /// The exception message lists each fund that is off and by how much. A balanced journal
+        /// has its GLTrans rows numbered and saved, then its header, under transactionId. It always
         /// returns -1 when it completes.
         /// </summary>
         public async Task<int> SaveGlTransJournal(string Description, int PayrollId, string soe, int transactionId = 0)
@@ -380,9 +398,9 @@
             switch (VerifyPostJournalBalance())
             {
                 case 1:
-                    throw new Exception("Out of balance");
+                    throw new Exception("Out of balance: " + DescribeOutOfBalanceFunds());
                 case 2:
-                    throw new Exception("Fund out of balance");
+                    throw new Exception("Fund out of balance: " + DescribeOutOfBalanceFunds());
             }
             if (JournalNbr <= 0)
             {
@@ -422,6 +440,11 @@
             await JournalDescriptionTable.UpdateAsync(transactionId);
             return -1;
         }
+
+        /// <summary>
+        /// A fund (Acct1) whose Post rows do not sum to zero. Balance is the amount it is off by.
+        /// </summary>
+        public sealed record FundImbalance(string? Account, decimal Balance);
 
         public enum JournalLockAction
         {
